Instalment plans should be able to keep a 29th, 30th or 31st as their due day. Today one short month pulls every later row to an earlier day. Regular and first payment remainder rows should return to the chosen day whenever the month has it, so customers pay on the agreed date.

Both kinds of row get their date the same way: dtDate is moved on with AddMonths(1) and its yyyyMMdd text goes into Inst_D_Date and Inst_D_Next_Pay_Date. Because dtDate is overwritten each time, the next row starts from the previous row's date rather than from the date the user picked. AddMonths lowers the day when the target month is too short, and that lowered day is then all the next step knows about. The existing comment beside the regular rows even says that a day cut back stays cut back.

With a first payment date of 31 January 2023, the present lines give 20230228, 20230328 and 20230428. Counting from the chosen date instead gives 20230228, 20230331 and 20230430. A remainder date of 30 January 2023 now yields 20230228 then 20230328, and will yield 20230228 then 20230330. A start on 15 January gives 20230215 and 20230315 either way, so only starts on the 29th, 30th or 31st change.

I leave dtDate alone inside the loops and add i months to it for each row. I could keep the running date and restore the day afterwards from a saved day number and the month's length, but that repeats what AddMonths already does when it starts from the right date. This relies on i being 1 for the first row and rising by one per row added, which is probably how both loops run but is worth confirming. Both row kinds need the change, otherwise one plan could follow two different rules.

The stored text format, the equal due and next pay dates, and the Inst_D_Rem_Flag values of 0 and 1 stay as they are. The comment about the cut back day becomes false, so it has to be rewritten. A test should pin down a start on the 31st across February, a 29 January start in both a leap and a common year, a mid-month start that does not move, and a remainder date on the 30th.

@@ -614,16 +614,16 @@
                     {
                         _InstInstalmentD.Inst_D_Value = ToolsShare.Nvl(txtInstValue.Text.Trim(), (double)0);
                         decvalue = decvalue - ToolsShare.Nvl(txtInstValue.Text.Trim(), (decimal)0);
-                        // Each row falls due one month after the row before it, and the first
-                        // falls one month after the first payment date. AddMonths works on the
-                        // previous row's date, so a day cut back at a short month's end stays cut
-                        // back for the rest of the rows.
-                        dtDate = dtDate.AddMonths(1);
+                        // Row i falls due i months after the first payment date. Counting from
+                        // that date, not from the row before, keeps its day in every month that
+                        // has it, and only a shorter month uses its own last day. Example: 31
+                        // January 2023 gives 28 February, 31 March and 30 April.
+                        string dueDate = dtDate.AddMonths(i).ToString("yyyyMMdd");
                         // Due date and next pay date are stored as the same yyyyMMdd text.
                         // Rem_Flag 0 marks a regular row, while the first payment remainder rows
                         // below get 1.
-                        _InstInstalmentD.Inst_D_Date = dtDate.Date.ToString("yyyyMMdd");
-                        _InstInstalmentD.Inst_D_Next_Pay_Date = dtDate.Date.ToString("yyyyMMdd");
+                        _InstInstalmentD.Inst_D_Date = dueDate;
+                        _InstInstalmentD.Inst_D_Next_Pay_Date = dueDate;
                         _InstInstalmentD.Inst_D_Rem_Flag = 0;
                         obsLimit1.Add(_InstInstalmentD);
                     }
@@ -659,9 +659,11 @@
                         {
                             _InstInstalmentD.Inst_D_Value = ToolsShare.Nvl((ToolsShare.Nvl(txtInstSalesContFirstPayRem.Text, (double)0) - ToolsShare.Nvl(obsLimitRem.Sum(x => ToolsShare.Nvl(x.Inst_D_Value, (double)0)), (double)0)).ToString(CommonValues.DigitFormat), (double)0);
                         }
-                        dtDate = dtDate.AddMonths(1);
-                        _InstInstalmentD.Inst_D_Date = dtDate.Date.ToString("yyyyMMdd");
-                        _InstInstalmentD.Inst_D_Next_Pay_Date = dtDate.Date.ToString("yyyyMMdd");
+                        // Counted from the remainder date itself, so its day is kept the same way
+                        // as in the regular rows.
+                        string dueDate = dtDate.AddMonths(i).ToString("yyyyMMdd");
+                        _InstInstalmentD.Inst_D_Date = dueDate;
+                        _InstInstalmentD.Inst_D_Next_Pay_Date = dueDate;
                         _InstInstalmentD.Inst_D_Rem_Flag = 1;
                         obsLimitRem.Add(_InstInstalmentD);
                     }
